The Excel export goes wrong when the posted page number does not match the pages that exist. With a missing or zero page, the "pages 1 through page" mode reads nothing at all, and the "page through the last page" mode asks for page 0 and then for every page from 1 on. With a page past the end, the first of these modes keeps requesting pages that do not exist and merges whatever comes back. An export should treat such a missing or zero page as the first page and never read beyond the last real page, so the workbook holds each matching page once.

The export has three modes that work in pages. Mode "0" reads a single page, mode "2" reads pages 1 through the posted page and mode "3" reads from the posted page to the end. Each sets up its own Dividepage with the same table, columns, filter, index, order and page size, and each uses int.Parse(page) directly. What differs is how they bound the pages they ask for, and that is where they go wrong.

The posted page goes through fun.IsZero before anything parses it. Judging by its name and the comment beside it, that call probably yields "0" when the value is absent or not a number. So "0" is an ordinary input here rather than an exotic one: a form sent without a page number is enough to produce it. Pages themselves count from 1, as the loop in mode "2" shows by starting at p3 = 1.

Take mode "2" with page "0". The loop condition is p3 <= int.Parse(page), which is 1 <= 0 on the first check, so the body never runs. The table dt stays as the empty DataTable created just above the switch, with no columns and no rows. The user asked for an export of records that may well exist and gets nothing to write, probably with a message that there is no data.

Mode "3" fails the other way with the same input. It sets p4.Page to 0 and reads once, then loops from int.Parse(page) + 1, which is 1, up to maxPage. With a MaxPage of 5 the requests are for pages 0, 1, 2, 3, 4 and 5. If Dividepage answers page 0 with the first page, which is probable for a list pager, the first page's rows land in the workbook twice. If it answers with nothing or fails, the extra request is still wrong.

The upper end is uneven too. Mode "3" reads p4.MaxPage after its first getrows and stops there, but mode "2" never consults it. With page "8" and five real pages, mode "2" asks for pages 1 through 8 and merges every answer. Whether pages 6, 7 and 8 come back empty or as repeats of page 5 depends on Dividepage, which I still have to check. Either way the export should not hinge on it, and with a large posted number it also issues a lot of pointless queries.

The cause is the same in every case: the range is taken straight from the request and only one mode compares it with what exists. I want one place that turns the posted value into a page number and one place that walks a range and stops at the real end. Then a mode only has to state its first and last page.

For the lower bound I add GetPageNumber, which parses the string as today and raises anything below 1 to 1. I keep int.Parse rather than switching to a tolerant parse. A number too large for an int raises an exception in the paged modes now, and quietly reading it as page 1 would be a wrong answer for "pages 1 through page". I also call the helper only inside the paged cases, so a strange page value posted with another mode is still never parsed.

For the range I add ReadPages, taking the table, columns, filter, order, first page and last page. It reads the first page unconditionally, because MaxPage is only taken after a getrows call in the present mode "3" and I have no reason to trust it earlier. It then computes the end as the smaller of lastPage and MaxPage and merges the pages after the first up to that end. Mode "0" passes the same number twice, mode "2" passes 1 and the posted page, and mode "3" passes the posted page and int.MaxValue.

Running the same inputs through the new code, mode "2" with page "0" becomes the range 1 to 1, so the first page is read and returned. Mode "3" with page "0" and a MaxPage of 5 reads 1, 2, 3, 4 and 5, each once. Mode "2" with page "8" and a MaxPage of 5 reads page 1, takes Math.Min(8, 5) as the end, and stops after page 5.

A smaller repair would be to clamp page in place and add a MaxPage check inside the mode "2" loop. I decide against it because that loop assigns p3 to the pager before each read, so it would need restructuring around a first read anyway, and it would end up nearly identical to mode "3". Keeping two copies of the same rule is how they came to disagree. Folding mode "0" in as well means that its page "0" is handled by the same rule as the others.

Valid input should see no difference. Mode "2" with page "3" and five real pages still reads 1, 2 and 3 in that order, and mode "3" with page "2" still reads 2 and then 3 to 5. Mode "2" used to merge its first page into an empty table and now starts from the table getrows returns, but mode "3" already works that way and goes on using the table after disposing the pager, so I consider that safe.

One case I leave alone on purpose is a starting page past the end in modes "0" and "3". Both make a single request for that page today: mode "3" with page "9" and a MaxPage of 5 reads page 9 and never enters its loop. The new code does exactly the same, since the end is 5 and the loop would start at 10. Deciding whether that should be the last page or nothing belongs to Dividepage, and I do not want to override it here. An empty result set is equally harmless: if MaxPage is 0, the one first read happens and the loop is skipped.

Some comments have to move along with the behaviour. The note on why page goes through fun.IsZero should mention that values below 1 count as the first page, and the summary of the modes should say where mode "2" stops. The description at the top of the file deserves a sentence on page bounds as well, since it is the first thing a reader sees about how rows are selected.

A test should pin down the sequence of pages requested rather than the workbook itself. With enough records for five pages, I would check mode "2" with "0", "3" and "8", expecting page 1 alone, pages 1 to 3, and pages 1 to 5. Mode "3" with "0" and "2" should give pages 1 to 5 and pages 2 to 5, and mode "0" with "0" should give page 1. Counting the rows by ID in the result would also confirm that no record appears twice, provided the sort column orders the records the same way on each read; ties in that column are a separate matter that this change does not touch.

@@ -3,7 +3,8 @@
  * save action, it instead lists the model's fields as checkboxes for the export form. The model ID
  * comes from the request, then from the class ID (special or category, chosen by type), then from
  * the decoded current URL. On save, the chosen field IDs become a bracketed column list, a filter
- * and a sort order. Rows are read in the mode named by ExportType, stored values are mapped to
+ * and a sort order. Rows are read in the mode named by ExportType. The paged modes count from page
+ * 1, and a run of several pages ends at the last page that exists. Stored values are mapped to
  * display text, columns are renamed to field descriptions, and the workbook is written. Every save
  * branch ends the response.
  */
@@ -40,6 +41,20 @@
         /// </summary>
         protected System.Text.StringBuilder listr = new System.Text.StringBuilder();
 
+        /// <summary>
+        /// Turns the posted page value into a page number for the paged export modes. Pages count
+        /// from 1, so any value below 1 means the first page.
+        /// </summary>
+        private static int GetPageNumber(string page)
+        {
+            int number = int.Parse(page);
+            if (number < 1)
+            {
+                number = 1;
+            }
+            return number;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             action = Fetch.getpost("action");
@@ -76,8 +91,9 @@
                 id = Fetch.getpost("id");
                 if (action.Equals("save"))
                 {
-                    // page goes through fun.IsZero because several export modes later pass it to
-                    // int.Parse.
+                    // page goes through fun.IsZero because the paged export modes later hand it to
+                    // GetPageNumber, which parses it and reads any value below 1 as the first
+                    // page.
                     string ExportType = Fetch.getpost("ExportType"), FormField = Fetch.getpost("FormField"), page = fun.IsZero(Fetch.getpost("page")), num = Fetch.getpost("num");
 
                     // FormField is a comma-separated list of field IDs; removing the commas and
@@ -190,22 +206,14 @@
                                 Server.ScriptTimeout = 9000000;
                                 DataTable dt = new DataTable();
                                 // ExportType modes: "0" reads one page; "1" reads the top num
-                                // rows; "2" reads pages 1 through page; "3" reads page through the
-                                // last page; "4" reads the listed IDs; any other value reads every
-                                // matching row.
+                                // rows; "2" reads pages 1 through page, or through the last page
+                                // when page lies beyond it; "3" reads page through the last page;
+                                // "4" reads the listed IDs; any other value reads every matching
+                                // row.
                                 switch (ExportType)
                                 {
                                     case "0":
-                                        Dividepage p = new Dividepage();
-                                        p.TableName = TableName;
-                                        p.Field = Field_Str.ToString().Trim(',');
-                                        p.Filter = Filter;
-                                        p.Index = "[ID]";
-                                        p.OrderBy = "Order by [" + sortname + "] " + sorttypa;
-                                        p.Page = int.Parse(page);
-                                        p.PageSize = SiteInfo.GetPageSize();
-                                        dt = p.getrows();
-                                        p.Dispose();
+                                        dt = ReadPages(TableName, Field_Str.ToString().Trim(','), Filter, "Order by [" + sortname + "] " + sorttypa, GetPageNumber(page), GetPageNumber(page));
                                         break;
                                     case "1":
                                         Database data = new Database();
@@ -213,49 +221,16 @@
                                         data.Dispose();
                                         break;
                                     case "2":
-                                        Dividepage p2 = new Dividepage();
-                                        p2.TableName = TableName;
-                                        p2.Field = Field_Str.ToString().Trim(',');
-                                        p2.Filter = Filter;
-                                        p2.Index = "[ID]";
-                                        p2.OrderBy = "Order by [" + sortname + "] " + sorttypa;
-                                        p2.PageSize = SiteInfo.GetPageSize();
-                                        DataTable ds = new DataTable();
-                                        // Example: with page=3, pages 1, 2 and 3 are read in turn
-                                        // and merged into dt. dt starts with no columns, so the
-                                        // first merge supplies its schema.
-                                        for (int p3 = 1; p3 <= int.Parse(page); p3++)
-                                        {
-                                            p2.Page = p3;
-                                            ds = p2.getrows();
-                                            dt.Merge(ds);
-                                        }
-                                        ds.Dispose();
-                                        p2.Dispose();
+                                        // Example: with page=3, pages 1, 2 and 3 are read in turn;
+                                        // with page=8 and only 5 pages, reading stops after page
+                                        // 5.
+                                        dt = ReadPages(TableName, Field_Str.ToString().Trim(','), Filter, "Order by [" + sortname + "] " + sorttypa, 1, GetPageNumber(page));
                                         break;
                                     case "3":
-                                        Dividepage p4 = new Dividepage();
-                                        p4.TableName = TableName;
-                                        p4.Field = Field_Str.ToString().Trim(',');
-                                        p4.Filter = Filter;
-                                        p4.Index = "[ID]";
-                                        p4.OrderBy = "Order by [" + sortname + "] " + sorttypa;
-                                        p4.PageSize = SiteInfo.GetPageSize();
-                                        p4.Page = int.Parse(page);
-                                        dt = p4.getrows();
-                                        // MaxPage is read after the first getrows call. Example:
-                                        // with page=2 and MaxPage=5, page 2 is loaded and then
-                                        // pages 3 to 5 are merged.
-                                        int maxPage = p4.MaxPage;
-                                        DataTable ds2 = new DataTable();
-                                        for (int i2 = int.Parse(page) + 1; i2 <= maxPage; i2++)
-                                        {
-                                            p4.Page = i2;
-                                            ds2 = p4.getrows();
-                                            dt.Merge(ds2);
-                                        }
-                                        ds2.Dispose();
-                                        p4.Dispose();
+                                        // int.MaxValue leaves the end of the range to the last
+                                        // existing page. Example: with page=2 and 5 pages, pages 2
+                                        // to 5 are read.
+                                        dt = ReadPages(TableName, Field_Str.ToString().Trim(','), Filter, "Order by [" + sortname + "] " + sorttypa, GetPageNumber(page), int.MaxValue);
                                         break;
                                     case "4":
                                         // id may be a comma-separated list. Anything that is not
@@ -390,5 +365,35 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Reads the pages from firstPage through lastPage into one table. firstPage is always
+        /// requested; the pages after it are read only as far as the last page that exists.
+        /// </summary>
+        private static DataTable ReadPages(string tableName, string field, string filter, string orderBy, int firstPage, int lastPage)
+        {
+            Dividepage pager = new Dividepage();
+            pager.TableName = tableName;
+            pager.Field = field;
+            pager.Filter = filter;
+            pager.Index = "[ID]";
+            pager.OrderBy = orderBy;
+            pager.PageSize = SiteInfo.GetPageSize();
+            pager.Page = firstPage;
+            DataTable rows = pager.getrows();
+
+            // MaxPage is read only after the first getrows call. A lastPage beyond it is cut back,
+            // so no page past the end is requested and merged.
+            int endPage = Math.Min(lastPage, pager.MaxPage);
+            for (int i = firstPage + 1; i <= endPage; i++)
+            {
+                pager.Page = i;
+                DataTable next = pager.getrows();
+                rows.Merge(next);
+                next.Dispose();
+            }
+            pager.Dispose();
+            return rows;
+        }
     }
 }
